Large values in NumberTipSpriteLong, such as 1234567, are drawn as one unbroken run of digits and are hard to read at a glance. The component can place a period and a minus sign, but nothing marks digit groups. We want optional group separators, in threes by default, with the group size changeable in the inspector and from code at run time. They should open their own gap, count from the integer part when decimals are shown, follow the number's colour and visibility, and stay away in hyphen mode. Counters with no separator sprites assigned must look as they do now.

The layout step knows about exactly one kind of gap. At the top of alignNumber, is_first is derived from m_move_x being zero. In float mode the sprites from decimal_digit upward then move left by period_sprite's x scale times period_space, once. In integer mode they move back by m_move_x, which is then cleared. An integer therefore never gets any extra room between its digits, and the serialized fields offer only a period and a minus sprite.

That single number is what stands in the way of separators. The period gap depends only on whether the value is a float, so "already applied" can be read from m_move_x being nonzero. A separator gap depends on how many digits the value has, so it changes from one integer to the next: 999 needs none, 1000 needs one, 1000000 needs two. Digits in different groups also need different amounts. One shared float with a first-time test cannot describe that.

So I turn m_move_x into one entry per digit sprite, holding the shift that sprite currently carries. On every layout each sprite gets its old shift back and takes the one the current value calls for, which is then stored. The period gap becomes one term of that shift and is_first disappears. The array is created in Awake beside m_number, with the same length and starting at zero, so the first layout gives nothing back.

I consider leaving the period code alone and adding a second mechanism for separators next to it. That means two pieces of bookkeeping moving the same transforms, each having to undo itself in the right order when a value goes from float to integer. Another option is to remember each sprite's starting position and lay everything out from there. That is clean too, but it discards any movement made elsewhere, whereas the present code works relative to the current localPosition. I keep it relative.

The separator sprites come from a serialized array, lowest separator first, just as the period is a sprite assigned in the inspector. Two more settings go with it: a spacing factor with the same 0.7 default as period_space, and a group size of 3. The array is empty by default, and that is what keeps existing counters unchanged: with no sprites the separator count is zero and only the period term remains.

Take seven digit sprites spaced 20 apart, with index 0 at x 0, index 3 at -60 and index 6 at -120, right aligned, and two separators whose x scale is 10. For 1234567 the present lines add a zero m_move_x at most, so indices 3 and 6 stay at -60 and -120. Under the new lines each separator opens a gap of 7. Index 3 goes to -67 and index 6 to -134. The separators land at the midpoints of their neighbours, -53.5 and -120.5.

If the same counter is then set to 42, no separator is shown, so the new shift for every sprite is zero. Indices 3 and 6 get 7 and 14 back and return to -60 and -120, give or take float rounding. Without the per-sprite record the gaps would pile up each time a long value is redrawn, which is the failure I most want to avoid.

Decimals need care because the lowest integer digit is not index 0 in float mode. I count groups from decimal_digit there and from 0 otherwise. For 1234.5 with decimal_digit 1 and a period of x scale 10 and spacing 0.7, index 4 starting at -80 goes to -87 today. With one separator it carries both gaps and goes to -94. The period stays at the midpoint of indices 1 and 0, which is -13.5 either way.

Which separators count as shown follows the digits: one is used only if the digit just above it exists and its sprite is enabled. This is decided at the start of alignNumber, after the digits' visibility has been settled for the current value, as updateNumber probably arranges already. A fixed-digit counter should then group its leading zeros as well, since those sprites are enabled, and that reads correctly.

Opening gaps only for shown separators also matters to positions read from outside. CardInfoStatus places its level icon using getLocalPositionFromPivot with Pivot.Left, which takes the position of a digit sprite, so it should follow the shifted digit without any change there. A hidden high digit does not pick up a gap for a separator that nobody sees. I still want to check that lookup with a negative value, because the minus sign may push it one sprite further.

The remaining state has to reach the new sprites too. When the number is hidden, updateNumber switches off the digits, the minus and the period one by one, so the separators must be switched off there or stray commas would remain. setColor tints those same sprites, so it has to tint the separators as well. Hyphen mode replaces the digits with hyphens, where grouping has no meaning, so the count is zero and every separator is disabled.

For run-time control I add a SeparatorDigit property that ignores an unchanged value and otherwise stores it and redraws through updateNumber. Zero or less turns grouping off, which also keeps a bad inspector value from producing a nonsensical index. If there are fewer sprites than groups, the higher digits stay together; assigning enough sprites is part of setting up the prefab, as it is for the digits themselves.

One small difference comes with the rewrite. The period gap is now worked out on every layout instead of once on entering float mode, so rescaling the period sprite while a float is shown takes effect at the next redraw. I think that is what one expects, and with a constant scale the digits end up where they do today. The midpoint placement for separators deliberately copies the period's rule, so artwork prepared for one behaves the same for the other.

A test should pin down digit positions after 1234567, then 42, then 1234567 again, comparing the first and last layouts. It should switch between 1234.5 and 1234 and check that the period gap opens and closes while the separator moves with the integer part. It should also cover hyphen mode, hiding and showing, a group size of zero, and a counter with an empty separator array, whose integer and float layouts must match the present ones.

@@ -4,7 +4,8 @@
  * atlas and records the starting bounding rect. When a parent AtlasSettings exists, that setup
  * waits for its callback. After that, every value, alignment or flag change runs updateNumber: it
  * splits the value into m_number, names the sprites, hides unused high digits, realigns against
- * the recorded rect, places the minus and period sprites and picks a scale from resize_configs.
+ * the recorded rect, places the minus, separator and period sprites and picks a scale from
+ * resize_configs.
  * Calls made before setup finishes only store their state and return.
  */
 using System;
@@ -68,6 +69,15 @@
 		protected UISprite period_sprite = null;	//!< 句読点のスプライト
 		[SerializeField]
 		protected float period_space = 0.7f;	//!< 句読点の空け幅
+		/// <summary>
+		/// Separator sprites, lowest group first. Left empty, no separators are shown.
+		/// </summary>
+		[SerializeField]
+		protected UISprite[] separator_sprites = new UISprite[0];	//!< 桁区切りのスプライト配列
+		[SerializeField]
+		protected float separator_space = 0.7f;	//!< 桁区切りの空け幅
+		[SerializeField]
+		protected int separator_digit = 3;		//!< 桁区切りの間隔（0以下で区切りなし）
 		[SerializeField]
 		protected int decimal_digit = 0;		//!< 小数点以下の桁数
 		[SerializeField]
@@ -108,10 +118,10 @@
 		private bool m_setup = false;					//!< ソース：最初にセットアップをしたか
 		private bool m_is_float = false;				//!< 整数（false)かどうか
 		/// <summary>
-		/// Gap currently opened for the period sprite. A nonzero value means sprites from
-		/// decimal_digit upward are already shifted left by it.
+		/// Left shift each digit sprite currently carries for the period and separator gaps, the
+		/// same length as sp_num. alignNumber gives it back before applying the next one.
 		/// </summary>
-		private float m_move_x = 0;						//!< 表示位置
+		private float[] m_move_x;						//!< 桁ごとのずらし量
 		protected bool m_is_enabled_sprite = true;		//!< 表示設定
 		/// <summary>
 		/// Holds the scale read in Awake; resizeNumber uses it when no config matches.
@@ -240,6 +250,24 @@
 			}
 		}	
 
+		public int SeparatorDigit							//!< 桁区切りの間隔（0以下で区切りなし）
+		{
+			get
+			{
+				return separator_digit;
+			}
+			set
+			{
+				if (value == separator_digit)
+				{
+					return;
+				}
+
+				separator_digit = value;
+				updateNumber();
+			}
+		}
+
 		/** 初期化（1回のみ） */
 		void Awake()
 		{
@@ -250,6 +278,7 @@
 				return;
 			}
 			m_number = new short[sp_num.Length];
+			m_move_x = new float[sp_num.Length];
 
 			for (int j = 0; j < m_number.Length; j++ )
 			{
@@ -345,8 +374,8 @@
 		    }
 			else
 			{
-				// Hiding disables every digit sprite, the minus sprite and the period sprite,
-				// without touching the stored value.
+				// Hiding disables every digit sprite, the minus sprite, the period sprite and the
+				// separator sprites, without touching the stored value.
 				foreach(var item in sp_num)
 				{
 					item.enabled = m_is_enabled_sprite;
@@ -360,6 +389,11 @@
 				if(period_sprite != null)
 				{
 					period_sprite.enabled = m_is_enabled_sprite;
+				}
+
+				foreach(var separator in separator_sprites)
+				{
+					separator.enabled = m_is_enabled_sprite;
 				}
 			}
 	    }
@@ -653,6 +687,10 @@
 			{
 				period_sprite.color = num_color;
 			}
+			for( int i = 0, imax = separator_sprites.Length; i < imax; i++ )
+			{
+				separator_sprites[i].color = num_color;
+			}
 		}
 
 		/** @brief スプライトの表示の更新を行う */
@@ -706,37 +744,19 @@
 		/** @brief 配置の更新をする */
 		private void alignNumber()
 		{
-			// The period gap is applied once per switch into float mode. is_first is true while
-			// m_move_x is 0; float mode then shifts sprites from decimal_digit upward left by the
-			// period's x scale times period_space. Integer mode shifts them back by the stored
-			// m_move_x and clears it.
-			bool is_first = (m_move_x == 0) ? true : false;
+			// The gaps depend on the shown digits, so every layout gives back the shift a sprite
+			// already carries and applies the one the current value needs.
+			int separator_num = getSeparatorNum();
 			for (int i = 0; i < sp_num.Length; i++)
 			{
 				Vector3 pos = sp_num[i].transform.localPosition;
-				
-				if( period_sprite != null && decimal_digit <= i )
-				{
-					if( m_is_float )
-					{
-						if( is_first )
-						{
-							m_move_x = period_sprite.transform.localScale.x * period_space;
-							pos.x -= m_move_x;
-						}
-					}
-					else
-					{
-						pos.x += m_move_x;
-					}
-				}
+				float move_x = getMoveX( i, separator_num );
+
+				pos.x += m_move_x[i] - move_x;
+				m_move_x[i] = move_x;
 
 				// 前回の修正値を戻す
 				sp_num[ i ].transform.localPosition = pos - new Vector3( m_revise.x, m_revise.y, 0.0f );
-			}
-			if( !m_is_float )
-			{
-				m_move_x = 0;
 			}
 			m_revise = Vector2.zero;
 
@@ -832,6 +852,9 @@
 				}
 			}
 			
+			// 桁区切り表示
+			placeSeparator( separator_num );
+
 			// 句読点表示
 			if (period_sprite!=null)
 			{
@@ -851,6 +874,73 @@
 				{
 					period_sprite.enabled = false;
 				}
+			}
+		}
+
+		/** @brief 桁区切りのすぐ上の桁の添字を返す */
+		private int getSeparatorIndex( int separator )
+		{
+			// Groups are counted from the lowest integer place, so decimals are never split.
+			return ( m_is_float ? decimal_digit : 0 ) + separator_digit * ( separator + 1 );
+		}
+
+		/** @brief 表示する桁区切りの数を返す */
+		private int getSeparatorNum()
+		{
+			if( separator_digit <= 0 || m_is_hyphen )
+			{
+				return 0;
+			}
+
+			// A separator is shown only when the digit just above it is shown.
+			int count = 0;
+			while( count < separator_sprites.Length )
+			{
+				int index = getSeparatorIndex( count );
+				if( index >= sp_num.Length || !sp_num[ index ].enabled )
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/** @brief 指定した桁を左へずらす量を返す */
+		private float getMoveX( int index, int separator_num )
+		{
+			float move_x = 0;
+
+			if( m_is_float && period_sprite != null && decimal_digit <= index )
+			{
+				move_x += period_sprite.transform.localScale.x * period_space;
+			}
+
+			// Every shown separator below this digit adds its own gap.
+			for( int i = 0; i < separator_num && getSeparatorIndex( i ) <= index; i++ )
+			{
+				move_x += separator_sprites[i].transform.localScale.x * separator_space;
+			}
+			return move_x;
+		}
+
+		/** @brief 桁区切りの表示と配置を更新する */
+		private void placeSeparator( int separator_num )
+		{
+			for( int i = 0; i < separator_sprites.Length; i++ )
+			{
+				UISprite separator = separator_sprites[i];
+				separator.enabled = ( i < separator_num );
+				if( !separator.enabled )
+				{
+					continue;
+				}
+
+				// Same rule as the period: the x midpoint of the two neighbouring digits.
+				int index = getSeparatorIndex( i );
+				Vector3 pos = sp_num[ index ].transform.localPosition;
+				pos.x = ( pos.x + sp_num[ index - 1 ].transform.localPosition.x ) * 0.5f;
+				separator.transform.localPosition = pos;
 			}
 		}
 
